When DrivingPort is AllPorts2p or AllPorts4p, the control byte comes out with port bits of 0, so it addresses none of the ports the selection stands for. Callers have to set each port in turn and collect the bytes themselves. I want the class to supply, for the current selection, one complete control byte per port in a fixed order, and to tell callers which port each byte belongs to, because some ports share a code. A single port gives one byte, and so does an active index pulse. Fan handling should match GetWriteData, whose results must stay as they are.

DrivingPort accepts two values that stand for a group, AllPorts2p and AllPorts4p, but the class has no real answer for either. In GetDrivingPortNumber they fall into a case that only breaks, and the out parameter keeps the 0x00 it was given at the top. The comment there says as much: those two and Unassigned leave the port bits at 0. Asking for all ports therefore yields the same byte as asking for none.

The cause is structural rather than a slip in the switch. Bits 0-2 carry one code at a time, so a single byte cannot name two or four ports. ORing the codes together does not work either: 0x02 and 0x03 combine to 0x03, which is just the second port again. The only faithful answer for a group is several bytes, and GetWriteData hands back m_writeData, whose element 0 is the only one ever assigned here.

A concrete case shows it. Take AllPorts2p with fan code 0x10, the remote LED off and FrequencyReference at its default of 0x80. The port code is 0x00, merging the fan gives 0x10, clearing bit 6 changes nothing, and the reference makes it 0x90. What a caller needs is 0x92 for Port12p and 0x93 for Port22p. With the LED on, the present result is 0xD0 and the useful pair is 0xD2 and 0xD3.

I could make GetWriteData itself return a longer array for the group values. I reject that because existing callers may rely on a byte with port bits 0, perhaps as an idle state, and may write exactly one byte. One other class creates an instance of this one and exposes it through its FTDIchipwritedata property, so other code can reach the object and use it as it stands. A separate public method, GetPortSequenceData, with the same two parameters leaves that behaviour alone and makes the new one something a caller opts into.

Membership of the groups needs to be stated somewhere, and I prefer two small static arrays of DrivingPortNumber next to the port codes. AllPorts2p covers Port12p and Port22p; AllPorts4p covers Port14p, Port24p, Port34p and Port44p. I infer this from the matching suffixes, and it is probably what the enum means, but someone who knows the hardware should confirm both membership and order. Storing port names instead of codes keeps GetDrivingPortNumber as the one place that maps a port to its bits.

Callers also need to know what each byte refers to. The comment in the switch notes that Port12p and Port24p both give 0x02, and Port22p and Port34p both give 0x03, so a byte cannot be traced back to a port by its value. For that reason I also expose GetSequencePorts, which returns the ports in the order the bytes use. The sequence method takes its own order from it, so the two cannot drift apart. It clones the static arrays, because handing out the originals would let a caller reorder them for every instance.

To build several bytes I need the composition logic to work for any port, not only for the current DrivingPort. Today CreateWriteData picks the code, stores the fan value, merges, sets the LED bit and ORs in FrequencyReference, all while writing into m_writeData. Calling it in a loop would mean assigning DrivingPort temporarily and restoring it afterwards, and overwriting the shared array on each pass. That is fragile on an object other code can reach, so I split the steps instead.

The split follows what is already there. UpdateFanState stores the fan code when useFanState is true, GetPortCode chooses between the index code and a given port's code, and BuildControlByte merges one code with the fan, LED and reference. GetDrivingPortNumber takes the port as a parameter instead of reading the property. CreateWriteData then becomes two statements that still write element 0 of m_writeData, so GetWriteData keeps returning that same field.

Order matters inside the merge, and I keep it exactly. The LED bit is forced after port and fan are combined, so a fan value with bit 6 set is still overridden, and FrequencyReference still goes in last, so a reference holding bit 6 still wins over an LED that is off. Storing the fan value now happens before the port code is chosen rather than after it. Choosing the code never reads the fan value, so the resulting byte is unaffected. The example in the comment still holds: 0x03 with fan 0x10 gives 0x13, 0x53 with the LED, and 0xD3 with the reference.

The index pulse is the awkward case. While IndexState is true, the index code replaces the port code, 0x06 when IndexValue is true and 0x05 when it is false. Applied to a group, that would produce two or four identical bytes, which probably only stretches the pulse by an amount that depends on an unrelated selection. I return a single byte instead, equal to what GetWriteData gives. With fan 0x10, LED off and reference 0x80, a high index is 0x96 whichever port is selected.

The consequence is that GetSequencePorts can list four ports while the sequence holds one byte. The ports method describes the selection, not the pulse, so I leave it independent of IndexState and say in the summary of GetPortSequenceData that an index pulse yields the single index byte. A caller that pairs the two arrays has to look at IndexState or at the length first.

Single ports and Unassigned go through the same path without special treatment. GetSequencePorts returns one entry holding the current value, so the sequence has one byte and matches GetWriteData, including port bits 0 for Unassigned. That lets a caller use the sequence method for every selection without branching. The returned array is new each time, unlike m_writeData, so a sequence kept by a caller does not change under later calls.

The fan value is the one piece of state both public methods change. Passing true for useFanState stores the value through Fanstate, and a later call with false reuses it, whichever of the two methods is called. I keep this deliberately, so that switching between them does not lose the fan speed. Neither DrivingPort nor the contents of m_writeData is touched by building a sequence, so an array obtained earlier from GetWriteData keeps its value. The comments need attention too: the class summary speaks of the single control byte, and the DrivingPort summary should point group selections at the new method.

Tests should pin the pair 0x92 and 0x93 for AllPorts2p with fan 0x10 and defaults otherwise, and for AllPorts4p a length of four with 0x92, 0x93 and 0x94 in the last three places. They should check that GetWriteData still returns 0x90 for both groups, that an index pulse gives one byte, and that a single port gives the same byte through either method. Two more are worth having: an earlier GetWriteData result survives a sequence call, and altering the array from GetSequencePorts does not affect the next call.

@@ -3,7 +3,8 @@
 namespace AC_MiddleTierPublic.Utilities
 {
     /// <summary>
-    /// Builds the single control byte. Bits 0-2 hold the port or index code, bits 3-5 the fan code
+    /// Builds the control byte, either one at a time or as a sequence with one byte per port.
+    /// In each byte, bits 0-2 hold the port or index code, bits 3-5 the fan code
     /// (0x08 to 0x38), bit 6 the remote LED, and bit 7 comes from FrequencyReference.
     /// </summary>
     public class FTDIChipWriteData : IDisposable
@@ -41,6 +42,26 @@
         private byte m_port44p = 0x04;
 
         /// <summary>
+        /// Ports covered by AllPorts2p, in sequence order
+        /// </summary>
+        private static readonly DrivingPortNumber[] m_allPorts2p = new DrivingPortNumber[]
+        {
+            DrivingPortNumber.Port12p,
+            DrivingPortNumber.Port22p
+        };
+
+        /// <summary>
+        /// Ports covered by AllPorts4p, in sequence order
+        /// </summary>
+        private static readonly DrivingPortNumber[] m_allPorts4p = new DrivingPortNumber[]
+        {
+            DrivingPortNumber.Port14p,
+            DrivingPortNumber.Port24p,
+            DrivingPortNumber.Port34p,
+            DrivingPortNumber.Port44p
+        };
+
+        /// <summary>
         /// Index Pulse Low value
         /// </summary>
         private byte m_indexLow = 0x05;
@@ -161,7 +182,8 @@
         #region Public fields
 
         /// <summary>
-        /// Getting & Setting the driving port member
+        /// Getting & Setting the driving port member. AllPorts2p and AllPorts4p give no port code
+        /// in GetWriteData; use GetPortSequenceData to get one byte for each of their ports.
         /// </summary>
         public DrivingPortNumber DrivingPort
         {
@@ -225,11 +247,75 @@
             CreateWriteData(fanState, useFanState);
             return m_writeData;
         }
+
+        /// <summary>
+        /// Returns the ports that DrivingPort selects, in the order used by GetPortSequenceData.
+        /// A single port, or Unassigned, gives one entry. The array is new on every call.
+        /// </summary>
+        public DrivingPortNumber[] GetSequencePorts()
+        {
+            switch (this.DrivingPort)
+            {
+                case DrivingPortNumber.AllPorts2p:
+                    return (DrivingPortNumber[])m_allPorts2p.Clone();
+
+                case DrivingPortNumber.AllPorts4p:
+                    return (DrivingPortNumber[])m_allPorts4p.Clone();
+
+                default:
+                    return new DrivingPortNumber[1] { this.DrivingPort };
+            }
+        }
+
+        /// <summary>
+        /// Returns one control byte per port that DrivingPort selects, in the order given by
+        /// GetSequencePorts. During an index pulse the result is the single index byte. The array
+        /// is new on every call, and the fan code is stored as in GetWriteData.
+        /// </summary>
+        public byte[] GetPortSequenceData(byte fanState, bool useFanState)
+        {
+            UpdateFanState(fanState, useFanState);
+
+            // The index code replaces every port code, so there are no ports to step through.
+            if (m_indexState == true)
+            {
+                return new byte[1] { BuildControlByte(GetPortCode(this.DrivingPort)) };
+            }
+
+            DrivingPortNumber[] ports = GetSequencePorts();
+            byte[] sequenceData = new byte[ports.Length];
+            for (int i = 0; i < ports.Length; i++)
+            {
+                sequenceData[i] = BuildControlByte(GetPortCode(ports[i]));
+            }
+            return sequenceData;
+        }
         #endregion
 
         #region Private methods
 
         private void CreateWriteData(byte fanState, bool useFanState)
+        {
+            UpdateFanState(fanState, useFanState);
+            m_writeData[0] = BuildControlByte(GetPortCode(this.DrivingPort));
+        }
+
+        /// <summary>
+        /// Stores the fan code used for this and later control bytes.
+        /// </summary>
+        private void UpdateFanState(byte fanState, bool useFanState)
+        {
+            // When useFanState is false, the last stored Fanstate is reused. It starts at 0x08.
+            if (useFanState == true)
+            {
+                Fanstate = fanState;
+            }
+        }
+
+        /// <summary>
+        /// Returns the code for bits 0-2, either the index code or the code of the given port.
+        /// </summary>
+        private byte GetPortCode(DrivingPortNumber port)
         {
             byte drivingPortNumber = 0x00;
 
@@ -242,37 +328,40 @@
             }
             else
             {
-                GetDrivingPortNumber(out drivingPortNumber);
-
-            }
-            // When useFanState is false, the last stored Fanstate is reused. It starts at 0x08.
-            if (useFanState == true)
-            {
-                Fanstate = fanState;
-            }
+                GetDrivingPortNumber(port, out drivingPortNumber);
+
+            }
+            return drivingPortNumber;
+        }
+
+        /// <summary>
+        /// Merges a port or index code with the stored fan code, the LED bit and FrequencyReference.
+        /// </summary>
+        private byte BuildControlByte(byte portCode)
+        {
             // Example: Port22p 0x03 with fan 0x10 gives 0x13. LED on gives 0x53, and frequency
             // reference 0x80 gives 0xD3.
-            m_writeData[0] = (byte)(drivingPortNumber | Fanstate);
+            byte controlByte = (byte)(portCode | Fanstate);
             // The LED bit is forced after port and fan are merged, so a fan value carrying bit 6
             // is overridden here.
             if (RemoteLED == false)
             {
-                m_writeData[0] = (byte)(m_writeData[0] & 0xBF); 
+                controlByte = (byte)(controlByte & 0xBF);
             }
             else if (RemoteLED == true)
             {
-                m_writeData[0] = (byte)(m_writeData[0] | 0x40); 
+                controlByte = (byte)(controlByte | 0x40);
             }
             // The whole FrequencyReference byte is ORed in last, so any bit it holds stays set,
             // including bit 6 with the LED off. The default 0x80 always sets bit 7.
-            m_writeData[0] = (byte)(m_writeData[0] | FrequencyReference); 
-        }
-
-        private void GetDrivingPortNumber(out byte drivingPort)
+            return (byte)(controlByte | FrequencyReference);
+        }
+
+        private void GetDrivingPortNumber(DrivingPortNumber port, out byte drivingPort)
         {
             drivingPort = 0x00;
 
-            switch (this.DrivingPort)
+            switch (port)
             {
                 case DrivingPortNumber.Port12p:
                     // Port12p and Port24p both give 0x02, and Port22p and Port34p both give 0x03,
@@ -301,6 +390,7 @@
                     break;
                     
                 // AllPorts2p, AllPorts4p and Unassigned leave the port bits at 0.
+                // GetPortSequenceData looks up the single ports of the first two instead.
                 case DrivingPortNumber.AllPorts2p:
                 case DrivingPortNumber.AllPorts4p:
                     break;
